The example always prints operations for the first contract a tenant has. A tenant with several contracts cannot see the operations of any other one without editing the code. The program should take an optional way to name the contract, by the number it prints in the contract list, and show that contract's operations instead.

It should work with or without the phone and e-mail update. A number that matches nothing should be reported rather than passing silently. Without the option, the output should stay exactly as it is now.

Today the program accepts exactly one or three arguments. The first is the SNILS or OGRN key, and the other two are a phone and an e-mail to store. Any other count prints "Usage: MssClientExample SNILS|OGRN [phone e-mail]" and returns 2. After printing the tenant, its contracts and its notifications, the operations step is guarded by `contracts.Count > 0`. It always calls `GetContractOperations(contracts[0].Id)` and prints the heading with `contracts[0].Number`. The comment above it says this on purpose: operations are fetched only for the first contract. That is the gap. The example already lists every contract with its number, but it gives no way to follow up on anything except the first.

The fix I want is an optional `--contract NUMBER` pair. The number is written the way it appears after "№" in the contract list. Because the phone and e-mail are positional, the option has to live alongside them without changing what they mean. So I take it out of `args` before anything is counted. I walk the arguments once: "--contract" takes the next argument as the contract number, and every other argument goes into a `positional` list. The existing 1-or-3 rule then applies to `positional.Count` instead of `args.Length`. The key becomes `positional[0]`, and the update uses `positional[1]` and `positional[2]`. The option can then sit before the key, between the key and the phone, or at the end.

I considered accepting the number as a fourth or second positional argument, but that collides with the current shape. Two positionals would be ambiguous with a half-typed phone and e-mail pair. A fourth positional would force people to pass a phone and e-mail just to choose a contract. A named option avoids both problems.

The parsing has three failure cases, and I treat them all like a bad argument count: print the usage line and return 2. The first is "--contract" as the last argument with nothing after it. The second is "--contract" given twice. The third is a leftover count other than 1 or 3. The usage text now appears in two places, so I keep it in a local `const string usage` and extend it with "[--contract NUMBER]". The leading comment describes the accepted shapes and the exit codes, so I rewrite it to say the option is taken out first and to list the new ways of getting 2. Code 1 for a missing tenant stays as it is. The header comment at the top of the file carries the same usage line and the phrase "the operations of its first contract", so both get updated too.

Taking a `List<string>` needs `System.Collections.Generic`, which the file does not import yet. That is the only new import. `FirstOrDefault` comes from `System.Linq`, which is already there.

To select the contract, I use `contracts.FirstOrDefault()` when no option was given. That covers the old `Count > 0` check, because it yields null on an empty list. When a number was given, I use `FirstOrDefault` with a predicate comparing `$"{candidate.Number}"` to the argument. I compare the interpolated form on purpose: it is exactly how the number is rendered in the contract list a few lines above. So whatever the user reads there is what they can type back. It also does not depend on whether the model's `Number` is text or numeric, which I have not checked. If two contracts somehow share a number, the first in the list wins, matching the "first contract" behaviour without the option.

When a number is given and nothing matches, the program prints "Договор не найден: " followed by the number, in the same style as the existing "Арендатор не найден" line. It then carries on instead of exiting. I weighed returning 1 here. But that would also skip the phone and e-mail update that the user may have asked for in the same run, and a missing tenant is a different situation from a mistyped contract number. The exit code stays 0, and the updated comment over the block says a non-matching number is reported and the run goes on. When there is no option and no contracts, nothing is printed, as today.

Inside the block, `contracts[0]` turns into `selected` in both the `GetContractOperations` call and the heading. The loop over the operations and the summed figure stay as they are. The update block keeps its ternary between the OGRN and SNILS calls and its messages. Only its condition and the two values it reads move from `args` to `positional`, and its comment now speaks of a phone and e-mail being given rather than of three arguments.

An example shows the benefit. Take an 11-digit SNILS followed by "--contract" and "17". Today that is three arguments, so the program treats "--contract" as the phone and "17" as the e-mail and actually sends that update to the service. It still shows only the first contract's operations. With the option parsed, the positional list is just the SNILS and `contractNumber` is "17". The update is not attempted, and the operations heading names contract 17 if the tenant has it. Now take a 13-digit OGRN with a phone and an e-mail and no option. It gives three positionals and a null contract number, so it behaves exactly as before: it goes by OGRN, shows the first contract's operations and performs the update. "--contract" alone after a key prints the new usage line and returns 2.

A test should pin down a few things. Without the option, output and exit codes are unchanged for one and three arguments. The option is accepted in any position, including between the phone and the e-mail. A missing or repeated option value gives exit code 2 and the usage line. A number absent from the list prints the not-found line, still performs a requested update, and exits with 0. The number is matched against the same text that the contract list prints.

@@ -1,7 +1,9 @@
 // Example: prints a tenant of the MSS service by SNILS or OGRN (13 or 15 digits), its contracts,
-// notifications and the operations of its first contract; with a phone and an e-mail also updates them.
-// Usage: dotnet run --project examples/MssClientExample -- SNILS|OGRN [phone e-mail]
+// notifications and the operations of its first contract, or of the contract named by
+// --contract NUMBER; with a phone and an e-mail also updates them.
+// Usage: dotnet run --project examples/MssClientExample -- SNILS|OGRN [phone e-mail] [--contract NUMBER]
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,12 +19,34 @@
     {
         public static async Task<int> Main(string[] args)
         {
-            // The key may come alone or with a phone and an e-mail; any other argument count
-            // prints the usage line and exits with code 2, while a tenant that is not found gives
-            // 1.
-            if (args.Length != 1 && args.Length != 3)
+            // "--contract NUMBER" may stand anywhere among the arguments and is taken out first.
+            // The key then comes alone or with a phone and an e-mail; any other count of the
+            // remaining arguments, a "--contract" without a number after it or a second
+            // "--contract" prints the usage line and exits with code 2, while a tenant that is
+            // not found gives 1.
+            const string usage = "Usage: MssClientExample SNILS|OGRN [phone e-mail] [--contract NUMBER]";
+            var positional = new List<string>();
+            string contractNumber = null;
+            for (int i = 0; i < args.Length; i++)
             {
-                Console.WriteLine("Usage: MssClientExample SNILS|OGRN [phone e-mail]");
+                if (args[i] != "--contract")
+                {
+                    positional.Add(args[i]);
+                }
+                else if (i + 1 < args.Length && contractNumber == null)
+                {
+                    contractNumber = args[++i];
+                }
+                else
+                {
+                    Console.WriteLine(usage);
+                    return 2;
+                }
+            }
+
+            if (positional.Count != 1 && positional.Count != 3)
+            {
+                Console.WriteLine(usage);
                 return 2;
             }
 
@@ -38,7 +62,7 @@
                 .BuildServiceProvider()
                 .GetRequiredService<IMssServiceClient>();
 
-            string key = args[0];
+            string key = positional[0];
             // A key of 13 or more characters that are all digits takes the OGRN calls, and
             // anything else takes the SNILS calls. For example, a 13-digit string goes by OGRN,
             // while an 11-digit key, or one written with dashes or spaces, goes by SNILS.
@@ -69,12 +93,21 @@
                 Console.WriteLine($"  {notification.Sended:dd.MM.yyyy} {notification.Theme}");
             }
 
-            // Operations are fetched only for the first contract, and only when there is one,
-            // since contracts[0] would fail on an empty list.
-            if (contracts.Count > 0)
+            // Operations are fetched for one contract only: the one whose number, as printed
+            // above, equals the value given after --contract, or the first contract when the
+            // option is absent. Nothing is fetched when no contract matches or the list is empty;
+            // a number that matches no contract is reported, and the run goes on.
+            Contract selected = contractNumber == null
+                ? contracts.FirstOrDefault()
+                : contracts.FirstOrDefault(candidate => $"{candidate.Number}" == contractNumber);
+            if (selected == null && contractNumber != null)
             {
-                var operations = await client.GetContractOperations(contracts[0].Id);
-                Console.WriteLine($"Операции по договору {contracts[0].Number} ({operations.Count}):");
+                Console.WriteLine("Договор не найден: " + contractNumber);
+            }
+            else if (selected != null)
+            {
+                var operations = await client.GetContractOperations(selected.Id);
+                Console.WriteLine($"Операции по договору {selected.Number} ({operations.Count}):");
                 foreach (ContractOperation operation in operations)
                 {
                     // The last figure is the sum of the operation's five sums (SumA, SumP, SumS,
@@ -83,11 +116,11 @@
                 }
             }
 
-            // With three arguments the phone and e-mail are sent. A false result only changes the
-            // message: the program still exits with 0.
-            if (args.Length == 3)
+            // When a phone and an e-mail follow the key they are sent. A false result only changes
+            // the message: the program still exits with 0.
+            if (positional.Count == 3)
             {
-                var info = new ArendatorAdditionalInfo { Phone = args[1], Email = args[2] };
+                var info = new ArendatorAdditionalInfo { Phone = positional[1], Email = positional[2] };
                 bool updated = byOgrn ? await client.UpdateArendatorAdditionalInfoByOgrn(key, info) : await client.UpdateArendatorAdditionalInfoBySnils(arendator.Snils, info);
                 Console.WriteLine(updated ? $"Телефон и e-mail обновлены: {info.Phone}, {info.Email}" : "Обновление не выполнено");
             }
